The payment parameters record spells each JSON field name twice, once when writing and once when reading. A typo on either side would compile and silently lose an amount from a restored payment. The same code also repeats a long qualified helper name on almost every line. The rule that only positive amounts are written is stated separately for split parts and for cash received.

Give each field name and the amount rule a single definition, so the two directions cannot drift apart. The JSON produced, the values read back and the public members must all stay exactly as they are.

ToJson writes seven keys as string literals: method, discountPercent, cash, card, transfer, qrcode and received. Parse asks for the same seven, again as literals. Nothing ties the two lists together. If someone changes "qrcode" on one side only, everything still compiles, ToJson still produces valid JSON, and Parse quietly returns null for that part. Checkout stores the result of Of(...).ToJson() as PayJson, and the restore step takes a nullable FiscalPayParams, so a mismatch would probably surface only when a cash record is being completed from a delayed fiscal answer. That is a bad moment to learn that an amount is gone.

The simplest cure is one private constant per key, used by both methods. I considered a table pairing each key with a getter and looping over it, since the five optional parts look alike. Parse has to feed a positional constructor, though, so a table would help only the writing half and would make the reading half more obscure. Constants keep both methods in their present shape, and a misspelled constant name is a compile error where a misspelled literal is not.

The constants have to carry exactly today's spellings, including the lower-case "qrcode", which differs from the QrCode property on the split. It is tempting to tidy that while giving it a name, but JSON already stored would then lose its QR part on reading. A short comment above the constants should say that the spellings are fixed by stored data, because a central definition also makes renaming look easier than it is.

Every call to the JSON helper is written as EldeVex.Core.Fiscal.FiscatJson, which pushes the key, the only part that varies, to the far end of the line. The short name FiscatJson is enough as long as the Core.Fiscal namespace is imported and no other type of that name is in scope; the compiler settles both points. With the prefix gone, the five optional reads in Parse line up and can be checked against the five Put calls at a glance.

Of has a different kind of repetition. Each of the four split parts tests s with its own pattern variable, ss, sc, st and sq, only to call Part or yield null. Part already takes a nullable decimal and returns null for null, so the outer test does no work of its own. Passing s?.Cash, s?.Card, s?.Transfer and s?.QrCode gives the same answer: with no split the argument is null and so is the result. Null-conditional access yields a nullable decimal whether MixedPaymentSplit is a class or a struct, so I do not depend on which it is.

The cash received argument repeats the positive-amount rule by hand, with cashReceived > 0 followed by Plain. I prefer one helper, Amount, that does both jobs: null for null, zero or negative, and invariant text otherwise. Received then becomes Amount of cashReceived when the method is cash, and of null for any other method. Part and Plain have no separate purpose after that, so their comments should come together on Amount, keeping both the reason for omitting parts and the reason for the invariant culture.

Take a mixed payment with a discount of 10 and a split of 1234.5 cash and 0 card. Today s is non-null, Part(1234.5) goes through Plain and gives "1234.5", and Part(0) gives null, so ToJson writes cash and leaves card out. With Amount the same two inputs give "1234.5" and null, and the JSON has the same keys in the same order. For a card payment with cashReceived of 500, the present condition fails on the method and yields null; the new expression passes null to Amount and also yields null. For a cash payment of 500, both give "500".

Several behaviours sit close to these lines and must not move. Parse still returns null when the object cannot be parsed or the method is empty, a missing discount still reads as 0, and the clamp still turns 150 into 100 and -5 into 0. Of does not clamp the discount itself, and I leave that alone, because changing it would alter what gets written. Of, ToJson and Parse keep their signatures, so callers need no adjustment.

A useful test compares ToJson output with a literal JSON string containing all seven keys, since a round trip alone would still pass if a shared constant were renamed. Alongside it, a round trip with every optional part set to a different value would catch two arguments swapped in Parse. For Of, I would pin zero and negative split parts, a split passed with a non-mixed method, received with a non-cash method, and 1234.5 under a culture that uses a decimal comma.

@@ -24,15 +24,24 @@
     /// </summary>
     string? Received = null)
 {
+    // JSON keys shared by ToJson and Parse. Stored records rely on these exact spellings.
+    private const string MethodKey = "method";
+    private const string DiscountKey = "discountPercent";
+    private const string CashKey = "cash";
+    private const string CardKey = "card";
+    private const string TransferKey = "transfer";
+    private const string QrcodeKey = "qrcode";
+    private const string ReceivedKey = "received";
+
     public string ToJson()
     {
-        JsonObject json = new() { ["method"] = Method, ["discountPercent"] = DiscountPercent };
-        Put("cash", Cash);
-        Put("card", Card);
-        Put("transfer", Transfer);
-        Put("qrcode", Qrcode);
-        Put("received", Received);
-        return EldeVex.Core.Fiscal.FiscatJson.Text(json);
+        JsonObject json = new() { [MethodKey] = Method, [DiscountKey] = DiscountPercent };
+        Put(CashKey, Cash);
+        Put(CardKey, Card);
+        Put(TransferKey, Transfer);
+        Put(QrcodeKey, Qrcode);
+        Put(ReceivedKey, Received);
+        return FiscatJson.Text(json);
 
         void Put(string key, string? value)
         {
@@ -43,30 +52,28 @@
 
     public static FiscalPayParams? Parse(string? json)
     {
-        JsonObject? node = EldeVex.Core.Fiscal.FiscatJson.ParseObject(json);
+        JsonObject? node = FiscatJson.ParseObject(json);
         if (node is null) return null;
-        string? method = EldeVex.Core.Fiscal.FiscatJson.Str(node, "method");
+        string? method = FiscatJson.Str(node, MethodKey);
         // A missing or empty method rejects the whole record. Of writes an empty method when there
         // is no API name, so such JSON parses back to null.
         if (method is not { Length: > 0 }) return null;
-        long discount = EldeVex.Core.Fiscal.FiscatJson.Whole(node, "discountPercent") ?? 0;
+        long discount = FiscatJson.Whole(node, DiscountKey) ?? 0;
         // The discount is clamped to 0–100, so a stored 150 comes back as 100 and -5 as 0.
         return new FiscalPayParams(
             method,
             (int)Math.Clamp(discount, 0L, 100L),
-            EldeVex.Core.Fiscal.FiscatJson.Str(node, "cash"),
-            EldeVex.Core.Fiscal.FiscatJson.Str(node, "card"),
-            EldeVex.Core.Fiscal.FiscatJson.Str(node, "transfer"),
-            EldeVex.Core.Fiscal.FiscatJson.Str(node, "qrcode"),
-            EldeVex.Core.Fiscal.FiscatJson.Str(node, "received"));
+            FiscatJson.Str(node, CashKey),
+            FiscatJson.Str(node, CardKey),
+            FiscatJson.Str(node, TransferKey),
+            FiscatJson.Str(node, QrcodeKey),
+            FiscatJson.Str(node, ReceivedKey));
     }
 
     /// <summary>Parameters from the operator's <c>PaymentChoice</c> (skips empty amounts, ignores received without cash).</summary>
     public static FiscalPayParams Of(
         PaymentMethod method, MixedPaymentSplit? split, int discountPercent, decimal cashReceived)
     {
-        // Null, zero and negative amounts become null, so unpaid parts are left out of the JSON.
-        string? Part(decimal? value) => value is > 0 ? Plain(value.Value) : null;
         // The split applies only to mixed payment; for other methods it is ignored even when
         // passed.
         MixedPaymentSplit? s = method == PaymentMethod.Mixed ? split : null;
@@ -74,15 +81,17 @@
         return new FiscalPayParams(
             PaymentMethods.ApiValue(method) ?? string.Empty,
             discountPercent,
-            s is { } ss ? Part(ss.Cash) : null,
-            s is { } sc ? Part(sc.Card) : null,
-            s is { } st ? Part(st.Transfer) : null,
-            s is { } sq ? Part(sq.QrCode) : null,
-            method == PaymentMethod.Cash && cashReceived > 0 ? Plain(cashReceived) : null);
+            Amount(s?.Cash),
+            Amount(s?.Card),
+            Amount(s?.Transfer),
+            Amount(s?.QrCode),
+            Amount(method == PaymentMethod.Cash ? cashReceived : null));
     }
 
     /// <summary>
+    /// Null, zero and negative amounts become null, so unpaid parts are left out of the JSON.
     /// Invariant culture writes 1234.5 with a dot, whatever the cashier's locale.
     /// </summary>
-    private static string Plain(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+    private static string? Amount(decimal? value) =>
+        value is > 0 ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 }
